Effects that LoadUnitVfx puts under a unit's animation can only accumulate. Loading under the same object name twice leaves two identically named copies on top of each other, and this component gives callers no way to take one off again. Please let callers remove the effects loaded under a given object name and learn how many went, and let a load optionally take the place of earlier effects of that name. If the new effect has no prefab available, the existing one should stay. Calls that pass only the two current arguments must keep stacking as they do today.

LoadUnitVfx is a one-way operation. When the prefab is present in StaticInfoBase.skeletonAssets, it instantiates it, parents it to the animation's transform, zeroes the local position and names it with the object name plus "UnLoad". The instance lives in a local variable and the method returns void, so the caller gets nothing back to hold on to. The only trace of the effect is a child with a particular name.

That makes repeated loads awkward. Suppose a caller runs LoadUnitVfx("Aura", "Boss001") twice and the prefab is available. Under the present lines the animation ends up with two children both called "AuraUnLoad", both at local position zero, drawn over each other. To get rid of them the caller has to know the suffix, walk the hierarchy and destroy the matches itself. That is knowledge of a naming rule that belongs in this component, next to the line that applies it.

I want two things: a public method that removes effects by the same object name used to load them, and an opt-in on the load itself for the common case of swapping one effect for another. The removal method returns the number of effects it took off, which lets a caller tell "nothing was there" from "something was removed" without a separate query. With the example above, UnloadUnitVfx("Aura") returns 2 and leaves no "AuraUnLoad" child, while a second call straight afterwards returns 0.

There are two ways to find the effects again. I could keep a list of created instances in the controller, or I could look at the animation's children by name. The list has to be kept honest: other code may well destroy an effect on its own, since the instances already carry a recognisable name, and the list would then hold dead entries to prune. The hierarchy is already the record and corrects itself when a child goes away, so I search direct children for an exact name match. The suffix moves into a constant so that naming and searching cannot drift apart; its text stays "UnLoad", so anything that looks for the current names still finds them.

Exact matching matters. A prefix test would make a request for "Aura" also take off an effect loaded as "AuraBig", and a suffix test would remove every effect at once. Comparing against the full composed name touches only what was loaded under that object name. The cost is that an unrelated direct child which happens to carry precisely the same name would be removed too, but such a child is already indistinguishable from an effect by name today, so I accept that and leave other names alone.

Unity's Destroy is deferred, so a destroyed child would still be in the hierarchy for the rest of that frame's update. Without further care, two removals in one frame would count the same effect twice, and a lookup by name right after a replacement could return the dying copy. I therefore detach each match before destroying it. Detaching from an inactive parent could wake the effect up for a moment, so I deactivate it first. The loop runs from the last child down, because detaching shifts the indices of the children that follow.

For the load, I add a trailing replaceExisting parameter that defaults to false. Existing two-argument calls compile as they are and keep stacking, which may be intended somewhere. With the flag set, the second "Aura" load leaves one "AuraUnLoad" child instead of two. An inspector setting on the component would be the alternative, but whether a load should stack or replace depends on the particular effect, not on the unit, so it belongs with the call.

Where the removal happens inside the load is the part I care about most. It sits within the branch where the prefab has been found, just before the new instance is created. If the lookup fails, the branch is skipped and the old effect stays, so a replacement never leaves the unit bare because an asset has not been loaded yet. Removing at the top of the method would be simpler to read but would lose the old effect in exactly that case. Removing before instantiating also means the new child cannot be caught by its own replacement.

Replacement goes by object name, not by model. Loading "Aura" for a different model with the flag set takes off the earlier "Aura" whichever model it came from, which is what a caller swapping effects in a named position wants. The documentation on the method says so.

A play mode test should pin down these points: two default loads give two children; a replacing load gives one; a replacing load with the prefab absent leaves the old child in place; removal returns the right count and then 0 within the same frame; and a child loaded as "AuraBig" survives removal of "Aura".

@@ -4,7 +4,8 @@
  * SkeletonDataAssetWrapper on the animation, asks ResLoadMgr to load the unit and hides the
  * skeleton. When the unit is present, it assigns the stored asset, copies the renderer's texture
  * onto the atlas, then reloads and re-initializes. LoadUnitVfx instantiates a Spine prefab, found
- * through the model config, under the animation.
+ * through the model config, under the animation, optionally in place of earlier effects with the
+ * same object name. UnloadUnitVfx removes the effects loaded under an object name.
  */
 using System.Collections.Generic;
 using Debug;
@@ -19,6 +20,12 @@
 		/// the key.
 		/// </summary>
 		private static Dictionary<int, SkeletonDataAsset> cachedSkeletonData = new Dictionary<int, SkeletonDataAsset>();
+
+		/// <summary>
+		/// Ends the name of every effect LoadUnitVfx creates. UnloadUnitVfx finds the effects by
+		/// this name again.
+		/// </summary>
+		private const string UnitVfxSuffix = "UnLoad";
 
 		public SkeletonAnimation mSpineAnimation;
 
@@ -108,7 +115,12 @@
 			}
 		}
 
-		public void LoadUnitVfx(string objectName, string modelId)
+		/// <summary>
+		/// Creates the model's effect under the animation. By default it is added next to effects
+		/// loaded earlier under the same objectName. With replaceExisting those are removed first,
+		/// whichever model they came from, but only when the new effect's prefab is available.
+		/// </summary>
+		public void LoadUnitVfx(string objectName, string modelId, bool replaceExisting = false)
 		{
 			ConfModelData confModelData = default(ConfModelData);
 			// Unit001 is looked up under the Boss001 config entry.
@@ -127,13 +139,47 @@
 			// LoadDiaoxiangBaseSpinePath(1) is used; when it is absent, nothing is created.
 			if (StaticInfoBase.skeletonAssets.TryGetValue(confModelData.LoadDiaoxiangBaseSpinePath(1), out var value))
 			{
+				// Done only once the prefab is found, so a missing prefab leaves the old effect
+				// in place.
+				if (replaceExisting)
+				{
+					UnloadUnitVfx(objectName);
+				}
 				GameObject gameObject = Object.Instantiate(value);
 				// Assigning transform.parent keeps the world position, so localPosition is reset
 				// to place the instance at the animation's origin.
 				gameObject.transform.parent = mSpineAnimation.transform;
 				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.name = objectName + "UnLoad";
+				gameObject.name = objectName + UnitVfxSuffix;
 			}
+		}
+
+		/// <summary>
+		/// Removes every effect that LoadUnitVfx created under the animation for objectName and
+		/// returns how many were removed. Children with any other name are left alone.
+		/// </summary>
+		public int UnloadUnitVfx(string objectName)
+		{
+			string vfxName = objectName + UnitVfxSuffix;
+			Transform root = mSpineAnimation.transform;
+			int removed = 0;
+			// Runs backwards because detaching a child shifts the indices of those after it.
+			for (int i = root.childCount - 1; i >= 0; i--)
+			{
+				Transform child = root.GetChild(i);
+				if (child.name != vfxName)
+				{
+					continue;
+				}
+				// Destroy is deferred, so the effect is detached at once to keep it from being
+				// found again in the same frame. Deactivating first stops an effect under an
+				// inactive parent from waking up when detached.
+				child.gameObject.SetActive(false);
+				child.parent = null;
+				Object.Destroy(child.gameObject);
+				removed++;
+			}
+			return removed;
 		}
 
 		public bool HasCachedSkeleton(string key)
